The road content provider can turn a material name into a material, but it cannot say which roads use that material. Expense category and allowed path mask live on the road content, so a bare material leads to neither, and a name shared by several roads gives no hint that it is shared.

Let callers ask the provider for all road contents that use a material with a given name: in list order, each road once, and an empty result when there are none. The existing lookup by name must keep returning exactly what it returns now.

FindMaterialWithName walks every road content in m_lineObjectContents and every layer within it, and returns at the first material whose name matches. At each of those return points the loop variable roadContent still holds the asset the material came from, but only the material leaves the method. The owner is known at the moment of the match and then thrown away, which is the whole cause of the gap. It matters because TrafficRoadContent is more than a bundle of materials: TrafficRoadObject, for instance, takes its roadNetworkMask from content.allowedObjectsToMoveHere, so the content is what a caller needs in order to reason about a road.

The smallest answer is to hand back the owner of the first match, and I decide against it. Nothing in the search makes material names unique to one road, and two road types using the same surface is an ordinary way to set up assets. Returning only the first owner would quietly favour whichever road sits earlier in the list, and the caller could not tell a unique answer from an arbitrary one. A list of all owners is honest about sharing, and a caller who wants only the first can take the first element.

I also don't want a second copy of the nested loops. The rule for what counts as a road's material covers the layer, the cursor content and the sub-lines, each with its own null checks, and two copies would drift apart as soon as one gains a new source. So the existing walk becomes a private iterator, FindMaterialMatches, which yields the content together with the material at the three points where it returns today. FindMaterialWithName takes the first pair and returns its material, and FindContentsWithMaterialName collects the contents. The conditions and their order are left alone.

Keeping the old lookup identical depends on the iterator being lazy. With a foreach that returns inside its body, the walk advances only as far as the first yield, so nothing after the first match is examined, just as now. When no pair arrives, the method falls through to null. The one cost is a small iterator allocation per call, which I accept for a lookup by name that already compares strings across every asset.

Take two roads, A then B, each with a sub-line material named "Asphalt" and no other match. Today FindMaterialWithName("Asphalt") returns A's material and B goes unnoticed; afterwards it still returns A's material, while FindContentsWithMaterialName("Asphalt") gives A and B in that order. For a name such as "Gravel" that neither road uses, the first method gives null before and after, and the new one gives an empty list, so callers can loop over the result without a special case.

One road can match more than once, say with "Asphalt" on both a layer and one of its sub-lines. The iterator goes on after a yield, so it produces two pairs for that road, and the new method adds a content only if the list does not already hold it. A linear Contains is fine here, since the result holds at most the road types of one provider. Listing the owners also always walks every layer to the end, whereas the first-match search may stop early; an incompletely configured later layer could therefore surface as an exception in the new method, just as it already can in the old one when a name is not found.

A test should pin down both sides. For the old method: a layer match wins over a sub-line match within the same layer, an earlier road wins over a later one, and a miss gives null. For the new one: a shared name returns both roads in list order, a road with several matches appears once, a match found only on the cursor content still counts, and a miss gives an empty list, not null. The description at the top of the file mentions only the search for a material, so it has to mention the new question too.

@@ -1,8 +1,10 @@
 /*
  * Defines a road asset type that adds an expense category and a path-node mask to line content. It
- * also defines a provider asset that searches all of its road contents for a material by name.
+ * also defines a provider asset that searches all of its road contents for a material by name, and
+ * that lists the road contents using a material with a given name.
  * Both can be created from the asset menu under the road builder entries.
  */
+using System.Collections.Generic;
 using DrateLix.Builders;
 using UnityEngine;
 using DrateLix;
@@ -32,13 +34,46 @@
         /// </summary>
         public Material FindMaterialWithName(string materialName)
         {
+            foreach (var match in FindMaterialMatches(materialName))
+            {
+                return match.material;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every road content that uses a material with the given name in one of its layers,
+        /// cursors or sub-lines. Contents come in list order and each appears once, however many of
+        /// its materials match. The list is empty when nothing matches.
+        /// </summary>
+        public List<TrafficRoadContent> FindContentsWithMaterialName(string materialName)
+        {
+            var contents = new List<TrafficRoadContent>();
+            foreach (var match in FindMaterialMatches(materialName))
+            {
+                if (!contents.Contains(match.content))
+                {
+                    contents.Add(match.content);
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Yields each matching material with the road content it was found in, in search order. The
+        /// walk is lazy, so a caller that stops at the first match looks no further.
+        /// </summary>
+        private IEnumerable<(TrafficRoadContent content, Material material)> FindMaterialMatches(string materialName)
+        {
             foreach (TrafficRoadContent roadContent in m_lineObjectContents)
             {
                 foreach (var layerContent in roadContent.layers)
                 {
                     if (layerContent.sharedMaterial != null && layerContent.sharedMaterial.name == materialName)
                     {
-                        return layerContent.sharedMaterial;
+                        yield return (roadContent, layerContent.sharedMaterial);
                     }
 
                     // The chained null checks let a layer without a cursor or cursor content fall
@@ -47,20 +82,18 @@
                         layerContent.cursor.cursorContent.sharedMaterial != null &&
                         layerContent.cursor.cursorContent.sharedMaterial.name == materialName)
                     {
-                        return layerContent.cursor.cursorContent.sharedMaterial;
+                        yield return (roadContent, layerContent.cursor.cursorContent.sharedMaterial);
                     }
 
                     foreach (var lineContent in layerContent.subLineIntersection.lines)
                     {
                         if (lineContent.sharedMaterial != null && lineContent.sharedMaterial.name == materialName)
                         {
-                            return lineContent.sharedMaterial;
+                            yield return (roadContent, lineContent.sharedMaterial);
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
